When multi-currency support is on, the payment transaction is always created in the customer's selected currency, even if that currency has no usable exchange rate. A currency with a rate of zero yields a conversion rate of zero and a transaction amount of zero. Such a payment should instead fall back to the primary store currency at the unconverted amount. Whenever the fallback happens, including when the store currency itself lacks a valid rate, the reason should be written to the plugin log even with debug output switched off, so a misconfigured currency is noticed.

Today GetPaymentTransactionCurrencyAsync decides on the transaction currency with a single check: `supportMultiCurrency && storeCurrency.Rate > 0`. If that holds, it switches to `currentCurrency`, computes `multicurrencyRate = currentCurrency.Rate / storeCurrency.Rate` and multiplies the cart total by it. The store rate is guarded so the division cannot fail. The selected currency's own rate is never checked. In nopCommerce a currency rate is an admin-entered decimal, and nothing stops it from being zero or negative.

Take a primary store currency CHF with rate 1 and a published EUR with rate 0.95. A cart total of 100 gives a rate of 0.95 and a transaction of 95 EUR, which is correct. Now suppose the EUR rate was left at 0. The same cart gives `multicurrencyRate` 0 and `transactionAmount` 0, and the method returns EUR with a rate of 0. The shop would then ask PostFinance to collect nothing for a 100 CHF order. With a negative rate it would ask for a negative amount. Neither is a sensible payment. The only place this is recorded is the comment builder, and that reaches the log only when `_showDebugInfo` is set.

The other fallback is silent too. If the store currency's rate is not positive, the code quietly stays with the store currency and writes no comment line about it. The customer then pays in a currency other than the one they chose, and nobody learns why unless they read the code.

The feature I want is explicit: when multi-currency is requested, compute the rate only when both rates are usable. Otherwise fall back to the store currency with rate 1, say why in the transaction comment, and always log that comment when a fallback happened. Falling back is the right outcome rather than throwing. The method already treats the store currency as the safe default, and `amount` is already a usable total that can be charged unconverted. The order-side reader GetOrderCurrencyRateAsync already treats any stored rate of zero or less as one, so a returned rate of 1 with the store currency matches how that data is read back later.

I will put the decision in a small private static helper, GetMulticurrencyRate. It returns a nullable rate plus an `out` reason string. This keeps the async method readable and makes the three cases testable without a database. First, when the selected currency is the store currency (same `Id`), it returns exactly 1. That is what the division gave before, since dividing a rate by itself gives 1, but now it does not depend on the stored rate being positive. Second, when the store rate is not positive, it returns null with a reason naming the store currency code and rate. Third, when the selected currency's rate is not positive, it returns null with a reason naming that currency. Otherwise it returns `currentCurrency.Rate / storeCurrency.Rate`, as before. I considered simply extending the existing condition with `&& currentCurrency.Rate > 0`. That fixes the zero amount but still gives no explanation and still treats the same-currency case as a conversion, so the helper is worth its few lines.

In the main method the outer condition becomes just `supportMultiCurrency`. When the helper yields a rate, the existing branch runs unchanged: it sets `transactionCurrency`, `multicurrencyRate` and `transactionAmount` and appends the same "Currency conversion" line. When it yields null, a local flag is set and a line "Multi currency support skipped: …; Falling back to the store currency: …" is appended. The debug output condition becomes `_showDebugInfo || multicurrencyFallback`. That way the fallback reaches the log through the existing LogDebugAsync without any new logging facility.

Applied to the examples: with EUR at 0.95 and a total of 100, the result is still EUR, rate 0.95, 95 before rounding. With EUR at 0 and a total of 100, the result is now CHF, rate 1, amount 100. The comment carries the reason "the selected currency EUR has no valid rate (0)" and is logged regardless of the debug setting. With a store rate of 0 and a different selected currency, the result is the same as before (store currency, rate 1, amount unchanged), but the reason now appears in the comment and the log. With a store rate of 0 and the selected currency equal to the store currency, the result is also the same as before: transaction currency equals store currency, rate 1.

Rounding is unaffected. `RoundPriceAsync` and `PostFinanceAmountHelper.Round` still run after the decision against whatever `transactionCurrency` ended up being, so a fallback amount is rounded for the store currency's digits. The returned tuple keeps its shape and meaning. `currentCurrency` is still the customer's selected currency even when the transaction falls back, which keeps the interface and all callers compiling unchanged. Callers that store the returned rate on the order will probably now store 1 instead of 0 for a misconfigured currency. GetOrderCurrencyRateAsync reads both values as 1 anyway.

The method's summary needs a sentence about the fallback. The `rate` entry in the returns description should say it is 1 when no conversion applies. The comment above the conversion block should also mention the condition under which the selected currency is used. Tests should pin down these behaviours of GetMulticurrencyRate: same currency returns 1 with a null reason; a zero or negative store rate returns null; a zero or negative selected rate returns null; and 0.95 over 1 returns 0.95. A test of the main method should show that a zero-rate selected currency produces the store currency, the unconverted amount and rate 1.

@@ -30,12 +30,14 @@
     /// <summary>
     /// Get payment transaction currency and the multi-store currency rate (rate / store base rate).
     /// Throws NopException if the cart total or the currency could not be determined.
+    /// When multi-currency support is requested but the selected or the store currency has no valid rate,
+    /// the transaction falls back to the store currency with a rate of 1 and the reason is always logged.
     /// </summary>
     /// <param name="cart">Shopping cart</param>
     /// <param name="customer">Customer</param>
     /// <param name="store">Store</param>
     /// <param name="supportMultiCurrency">Whether to apply the multi-currency rules</param>
-    /// <returns>amount, roundedAmount, currency, rate, currentLanguage, currentCurrency</returns>
+    /// <returns>amount, roundedAmount, currency, rate (1 when no conversion applies), currentLanguage, currentCurrency</returns>
     public virtual async Task<(decimal amount, decimal roundedAmount, Currency currency, decimal rate, Language currentLanguage, Currency currentCurrency)> GetPaymentTransactionCurrencyAsync(
         IList<ShoppingCartItem> cart, Customer customer, Store store, bool supportMultiCurrency)
     {
@@ -67,18 +69,29 @@
         paymentTransactionComment.AppendLine($"A payment transaction for a cart of the customer #{customer.Id} was created. Cart total: {amount}; Selected currency: {currentCurrency.CurrencyCode}; Current currency rate: {currentCurrency.Rate}; Current language: {currentLanguage.LanguageCulture}; Multi currency support: {supportMultiCurrency}");
 
         //At this point the cart total as well as product and shipping prices should be set in the current working currency.
-        //Now, we need to convert amounts to the base (default) currency on which the selected payment gateway works.
+        //Now, we need to convert amounts to the base (default) currency on which the selected payment gateway works,
+        //unless multi-currency support is requested and a valid rate is available for the selected currency.
         var transactionCurrency = storeCurrency;
         var multicurrencyRate = 1m;
         decimal transactionAmount = amount;
-        if (supportMultiCurrency && storeCurrency.Rate > 0)
+        var multicurrencyFallback = false;
+        if (supportMultiCurrency)
         {
-            transactionCurrency = currentCurrency;
-            //applying multi-store currency rate - hence the rate / store base rate
-            multicurrencyRate = currentCurrency.Rate / storeCurrency.Rate;
-            transactionAmount = amount * multicurrencyRate;
+            var rate = GetMulticurrencyRate(currentCurrency, storeCurrency, out var fallbackReason);
+            if (rate.HasValue)
+            {
+                transactionCurrency = currentCurrency;
+                //applying multi-store currency rate - hence the rate / store base rate
+                multicurrencyRate = rate.Value;
+                transactionAmount = amount * multicurrencyRate;
 
-            paymentTransactionComment.AppendLine($"Currency conversion: {transactionCurrency.CurrencyCode}; Multi-store currency rate: {multicurrencyRate}; Amount: {transactionAmount}");
+                paymentTransactionComment.AppendLine($"Currency conversion: {transactionCurrency.CurrencyCode}; Multi-store currency rate: {multicurrencyRate}; Amount: {transactionAmount}");
+            }
+            else
+            {
+                multicurrencyFallback = true;
+                paymentTransactionComment.AppendLine($"Multi currency support skipped: {fallbackReason}; Falling back to the store currency: {storeCurrency.CurrencyCode}");
+            }
         }
 
         if (_shoppingCartSettings.RoundPricesDuringCalculation)
@@ -91,10 +104,41 @@
         transactionAmount = PostFinanceAmountHelper.Round(transactionAmount, transactionCurrency.CurrencyCode);
         paymentTransactionComment.AppendLine($"Rounded according to the currency decimal digits: {FormatAmount(transactionAmount, transactionCurrency.CurrencyCode)}");
 
-        if (_showDebugInfo)
+        if (_showDebugInfo || multicurrencyFallback)
             await LogDebugAsync(paymentTransactionComment.ToString());
 
         return (amount, transactionAmount, transactionCurrency, multicurrencyRate, currentLanguage, currentCurrency);
+    }
+
+    /// <summary>
+    /// Get the multi-store currency rate (rate / store base rate) to convert an amount from the store currency
+    /// into the selected currency, or null if no valid rate is available
+    /// </summary>
+    /// <param name="currentCurrency">Selected currency</param>
+    /// <param name="storeCurrency">Primary store currency</param>
+    /// <param name="fallbackReason">Why the conversion is not possible, if the rate is null</param>
+    /// <returns>The rate, or null if the store currency must be used instead</returns>
+    private static decimal? GetMulticurrencyRate(Currency currentCurrency, Currency storeCurrency, out string fallbackReason)
+    {
+        fallbackReason = null;
+
+        //no conversion is needed when the selected currency is the store currency
+        if (currentCurrency.Id == storeCurrency.Id)
+            return decimal.One;
+
+        if (storeCurrency.Rate <= decimal.Zero)
+        {
+            fallbackReason = $"the store currency {storeCurrency.CurrencyCode} has no valid rate ({storeCurrency.Rate})";
+            return null;
+        }
+
+        if (currentCurrency.Rate <= decimal.Zero)
+        {
+            fallbackReason = $"the selected currency {currentCurrency.CurrencyCode} has no valid rate ({currentCurrency.Rate})";
+            return null;
+        }
+
+        return currentCurrency.Rate / storeCurrency.Rate;
     }
 
     /// <summary>
